Cross-document copy decides silently which reference point of the source file it uses. If the file holds several different marked points, one wins without a word. If it holds none, the document origin is used, so the copy can land far from the place the user picked. Setting a new standard-room point also leaves earlier markers behind.

The user should choose when there are several different points, confirm or stop when there is none, and be asked whether old markers are deleted, kept or the operation cancelled when setting a new one. A file with one point copies without extra questions.

The whole placement rests on one value, _centryPt. FindOriginInSourceDox resets it to zero, walks every CurveElement in the source document, and for each exact ModelLine that carries a stored point it lets CurvePointStore.TryGetPoint write straight into the field. The method returns void, so nothing after it can tell how that value came about.

Two situations go wrong there. When several lines carry different points, each one overwrites the last, and the comment in the loop says so: the one enumerated last wins. When no line carries a point, the field stays at zero, and by the comment on the field the offset then equals the picked point. In both cases the user is told nothing and finds out only when the copied elements land somewhere unexpected.

The first situation is easy to reach. SetOriginWithStandardRoom draws a cross at a picked point and saves that point on its lines, but it goes from the pick to the transaction without checking whether the document already holds a cross. Anyone who corrects a badly placed marker by running it again leaves both in the file. So I want to handle the ambiguity where it is read and also offer to clear it where it is made.

Take a source file with two crosses, at (10,5,0) and (50,5,0) in feet, enumerated in that order. Under the present loop _centryPt goes from zero to (10,5,0), is written again by the second line of that cross, and ends at (50,5,0). If the user meant the first cross, the copy is 40 feet off in X. With the new code the four lines reduce to two distinct points, and a small list shows them, probably as "X = 3048 mm, Y = 1524 mm" and "X = 15240 mm, Y = 1524 mm" if Common.MMToFeet converts as its name says. Whichever the user confirms becomes _centryPt.

Now take a file without any marker. Today the field is zero and the copy goes on. With the new code a Yes/No question asks whether to continue with the document origin as reference. Yes gives exactly today's value, zero; No makes FindOriginInSourceDox return false. I keep the Yes path because someone may well model a standard room around the origin on purpose, and refusing outright would take that away.

Reducing lines to points matters, because a cross normally has two lines with the same saved point. Counting lines would make every properly marked file look ambiguous and raise a pointless question. GetReferencePoints therefore compares saved points and treats two that lie less than one millimetre apart as the same. A file with a single cross gives one point, skips both questions, and sets _centryPt to that point as now.

I considered quietly taking the newest marker, which the present loop possibly does already if elements are enumerated in creation order. That still guesses, and a file may hold markers for more than one standard room, where no rule picks the right one. I also considered failing as soon as there are several points, but that forces the user to open and repair the source file for something one click settles. Asking is cheap and only happens when there is a real choice.

For the choice itself a chain of message boxes, one per point, gets tedious from the third point on, so ChooseReferencePoint builds a small dialog with a list box and two buttons. It does not need a designer file of its own. The control types are written with their full namespace because Form exists in the Revit database namespace as well as in Windows Forms, and both are imported here. The last point is preselected, so pressing OK straight away usually matches what the loop picks today.

A refusal has to travel up to Copy. FindOriginInSourceDox becomes a bool, and SetCrossDocumentTransForm returns false when it does. Copy already treats a false result from that step by calling OnDisplayChanged and returning Cancelled. That call matters more now, because on this path the source document is already open, and I note it in a comment there. The method is private, so its changed return type touches no caller elsewhere.

On the marking side, SetOriginWithStandardRoom asks before the pick whenever marker lines already exist. Yes deletes them, No keeps them and adds the new one, and Cancel returns false, the same answer a cancelled pick gives. I ask first so that nobody picks a point only to back out afterwards. I do not delete without asking, since keeping several markers is legitimate once the copy can offer a choice between them.

The deletion runs inside the existing transaction, right after it starts and before anything new is drawn. The old cross therefore goes and the new one comes as a single undo step, and nothing is removed if the user cancels the pick. Only lines found by GetMarkerLines are deleted, which means exact ModelLine instances with a stored point; ordinary model lines are left alone. If Revit refuses to delete one, for instance because it sits in a group, the exception leaves the method before the commit; how that shows up for the user still has to be checked.

Both methods now share GetMarkerLines, which takes over the type check and the HasPoint check from the old loop along with its explanation of why hand-made markers are used. Sharing it keeps the two sides agreeing on what a marker is. GetReferencePoints starts each read from null, not from the previous value, so a line whose point cannot be read is skipped and does not pass off zero, or the point of another line, as its own.

One limit stays. What is read is the point saved on the line, not where the line lies now, so a cross that someone has moved by hand still reports its original point. The list at least shows coordinates, which gives the user a chance to notice. Using the geometric crossing would change what a saved marker means, and that goes beyond this need.

These checks need a running Revit session, so they are probably manual. A source with one cross should ask nothing and place as before. One with two crosses should list two entries, and choosing (10,5,0) and picking (30,20,0) should give an offset of (20,15,0). One with no marker should ask, and No should end the command as cancelled with the source document closed. Setting a marker twice should leave one cross after Yes, two after No and the old one untouched after Cancel, and a single undo after Yes should bring the old cross back.

@@ -5,8 +5,10 @@
  * combined transform. Copy drives these steps in a fixed order, because SetCrossDocumentTransForm
  * sets _sourceDoc, _centryPt, _angle and _isMirror, which SetTransform_RotateAndTranslate then
  * reads. SetOriginWithStandardRoom prepares the marker itself: it draws a cross of model lines at
- * a picked point and saves that point on them, and FindOriginInSourceDox reads it back from the
- * source document. OnDisplayChanged closes the source document on every exit from Copy that
+ * a picked point and saves that point on them, after asking what to do with markers that are
+ * already there. FindOriginInSourceDox reads the point back from the source document, and asks
+ * the user when the document holds no point or several different ones. OnDisplayChanged closes
+ * the source document on every exit from Copy that
  * follows the dialog step.
  */
 using System;
@@ -31,8 +33,9 @@
         private Autodesk.Revit.DB.Document _sourceDoc;//源文档
         private ElementSelector _selector;//构件选择器
         /// <summary>
-        /// Reference point read from the source document. It stays at zero when no marked model
-        /// line is found, and the offset then equals the picked point.
+        /// Reference point read from the source document. When the document holds several different
+        /// points, it is the one the user chose. It stays at zero when no marked model line is
+        /// found and the user agrees to go on; the offset then equals the picked point.
         /// </summary>
         private XYZ _centryPt;//中心点
         /// <summary>
@@ -72,6 +75,8 @@
             try
             {
                 //设置源/目标文档、构件筛选及选择、选择可见性的变换
+                // False also means that the user settled on no reference point. The source document
+                // is already open in that case and is closed here.
                 if (!SetCrossDocumentTransForm())
                 {
                     OnDisplayChanged();
@@ -127,6 +132,21 @@
         public   bool SetOriginWithStandardRoom()
         {
             Document doc = _cmdData.Application.ActiveUIDocument.Document;
+            //文档中已有参考点标记时，先询问如何处理
+            List<ModelLine> oldMarkers = GetMarkerLines(doc);
+            bool removeOldMarkers = false;
+            if (oldMarkers.Count > 0)
+            {
+                DialogResult res = MessageBox.Show(
+                    "当前文档中已有参考点标记，是否删除？\n是：删除旧标记后重新设置\n否：保留旧标记并添加新标记\n取消：不做任何修改",
+                    "提示", MessageBoxButtons.YesNoCancel);
+                if (res == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                removeOldMarkers = (res == DialogResult.Yes);
+            }
+
             XYZ origin = XYZ.Zero;
             // A cancelled pick returns false before any transaction is started.
             if (!pickupPoint("Pick One Point", ref origin))
@@ -137,6 +157,11 @@
             //将一个点空间标记用一个十字交叉的辅助线取代            
             Transaction trans = new Transaction(doc);
             trans.Start("标准房间定位");
+            if (removeOldMarkers)
+            {
+                // Same transaction as the new cross, so one undo restores the old markers.
+                doc.Delete(oldMarkers.Select(m => m.Id).ToList());
+            }
             double originX = origin.X;
             double originY = origin.Y;
             Plane plane = RevitVersionFuncs.CreatePlanByOriginAndBasis(XYZ.Zero, XYZ.BasisX, XYZ.BasisY);
@@ -162,31 +187,78 @@
         }
 
         /// <summary>
-        /// 查找参考点文档的参考点坐标
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FindOriginInSourceDox()
-        {
-            // Reset first, so a document without marked lines yields the zero point.
-            _centryPt = XYZ.Zero;            
-            FilteredElementCollector collector = new FilteredElementCollector(_sourceDoc);
-            var allCurvers = collector.OfClass(typeof(CurveElement)).ToElements().ToList();
+        /// 查找文档中所有保存了参考点的模型线
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ModelLine> GetMarkerLines(Document doc)
+        {
+            List<ModelLine> markerLines = new List<ModelLine>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
 
             //查找CAD插入标准房间编标记所在的模型线（从底层导出到CAD中的线物体是模型线，而不是图元线）
             //由于TF_标记 的标题会和CAD图元的图层重合，影响识别到真实的十字交叉点，所以现在用手工标记来手动选择标准房间编号的“坐标”
-            foreach (var curver in allCurvers)
-            {
-                // Only exact ModelLine instances are checked. If several carry a stored point, the
-                // one enumerated last wins.
+            foreach (Element curver in collector.OfClass(typeof(CurveElement)).ToElements())
+            {
+                // Only exact ModelLine instances are checked.
                 if (curver.GetType() == typeof(ModelLine))
                 {
                     ModelLine model = curver as ModelLine;
                     if (CurvePointStore.HasPoint(model))
                     {
-                        CurvePointStore.TryGetPoint(model, ref _centryPt);//读取模型线上保存的参考点
+                        markerLines.Add(model);
                     }
                 }
             }
+            return markerLines;
+        }
+
+        /// <summary>
+        /// 读取模型线上保存的参考点，相同的点只保留一个
+        /// </summary>
+        /// <param name="markerLines"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<XYZ> GetReferencePoints(List<ModelLine> markerLines)
+        {
+            // Both lines of a cross carry the same point, so points closer than 1 mm count as one.
+            double tolerance = Common.MMToFeet(1);
+            List<XYZ> points = new List<XYZ>();
+            foreach (ModelLine model in markerLines)
+            {
+                XYZ point = null;
+                CurvePointStore.TryGetPoint(model, ref point);//读取模型线上保存的参考点
+                if (point != null && !points.Any(p => p.DistanceTo(point) < tolerance))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 查找参考点文档的参考点坐标，用户放弃时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FindOriginInSourceDox()
+        {
+            // Reset first, so a document without marked lines yields the zero point.
+            _centryPt = XYZ.Zero;            
+            List<XYZ> points = GetReferencePoints(GetMarkerLines(_sourceDoc));
+            if (points.Count == 0)
+            {
+                //没有参考点时，由用户决定是否以原点继续
+                DialogResult res = MessageBox.Show("参照文件中没有找到参考点，是否以文件原点作为参考点继续？",
+                    "提示", MessageBoxButtons.YesNo);
+                return res == DialogResult.Yes;
+            }
+            if (points.Count == 1)
+            {
+                _centryPt = points[0];
+                return true;
+            }
+            return ChooseReferencePoint(points);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +317,70 @@
             sourceTransform = sourceTransform.Multiply(rotation);
             sourceTransform = sourceTransform.Multiply(translation);
             return true;
+        }
+
+        /// <summary>
+        /// 有多个参考点时由用户选择其中一个，取消时返回false
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ChooseReferencePoint(List<XYZ> points)
+        {
+            // Form exists in both the Revit and the Windows Forms namespaces, so the control types
+            // are written in full.
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                form.Text = "请选择参考点";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ClientSize = new System.Drawing.Size(320, 220);
+
+                System.Windows.Forms.ListBox pointList = new System.Windows.Forms.ListBox();
+                pointList.SetBounds(10, 10, 300, 160);
+                foreach (XYZ point in points)
+                {
+                    pointList.Items.Add(FormatPoint(point));
+                }
+                pointList.SelectedIndex = points.Count - 1;
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(145, 180, 75, 28);
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(235, 180, 75, 28);
+
+                form.Controls.Add(pointList);
+                form.Controls.Add(okButton);
+                form.Controls.Add(cancelButton);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                _centryPt = points[pointList.SelectedIndex];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 以毫米显示参考点坐标
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatPoint(XYZ point)
+        {
+            double feetPerMM = Common.MMToFeet(1);
+            return string.Format("X = {0:F0} mm, Y = {1:F0} mm", point.X / feetPerMM, point.Y / feetPerMM);
         }
 
         /// <summary>
@@ -305,8 +441,12 @@
             {
                 return false;
             }
-            // The reference point is read right after opening, so the placement step can use it.
-            FindOriginInSourceDox();
+            // The reference point is settled right after opening, so the placement step can use it.
+            // Without one the user has chosen to stop.
+            if (!FindOriginInSourceDox())
+            {
+                return false;
+            }
             return true;
         }
 
